In a hallway mission the next enemy line starts the instant the current one is cleared, so the player never gets a moment to breathe, and a level designer has no way to change that. We want an optional breather between lines, set per mission, with individual lines able to have a longer or shorter one, or none. Other code should be able to learn that a breather has begun and how long it lasts, ask how much remains, and cut it short. Leaving or restarting the mission must cancel it. Missions that set nothing must play exactly as now.

When a line is cleared and more lines remain, the final branch of the line-advancing method calls ActivateLine(false) on Lines[lineIx] right there. Nothing stands between the report that a line is free and the start of the next one, so the last kill of one line and the first threat of the next fall into the same moment. The pacing is fixed in code and the inspector offers nothing to adjust it.

The natural setting is one number of seconds for the mission, LinePause, with zero as its default. Zero has to mean the immediate call that exists now, on the same call stack, because missions already placed in scenes will pick up that default and must not shift by even a frame.

One number is probably too coarse for a mission whose last line is meant to feel heavier, so I also want an optional array indexed like Lines. Growing a float array in the inspector from empty fills it with zeros. If zero meant no pause, a designer who sized the array to set one entry would silently switch off all the others. So a zero or missing entry falls back to LinePause, and a negative entry means the line starts at once. The array may also be null when the component is added from code, which the lookup has to accept.

For the waiting itself I considered a coroutine, but its life is tied to the GameObject: deactivating the object kills it, and the waiting line would then never start. A countdown in Update merely stands still and carries on when the object returns. It uses Time.deltaTime, so a game frozen through the time scale freezes the breather too.

Update does not run on an inactive or disabled component, so a breather begun in that state would hang the mission until something enabled it. In that case I start the line immediately, which is what happens today. It costs the breather in an odd situation and avoids a stuck mission.

The position of lineIx during the wait matters. By the time the final branch runs, it already points at the line about to start, and I keep it so. The countdown then needs only a flag and the remaining seconds, and whoever ends the wait activates Lines[lineIx].

That choice touches the look-ahead in CheckMobsInNearPoints. It examines Lines[lineIx + 1] whenever lineIx < Lines.Length - 1, to wake enemies standing beside the player before their line starts. During a breather, the line that has not started is lineIx itself, so the unchanged expression would wake enemies one line too far and ignore the waiting ones. With three lines and lineIx at 1 during a breather, the old expression looks at index 2, while the right answer is 1. I compute the index first, as lineIx while waiting and lineIx + 1 otherwise, and compare it with Lines.Length. Outside a breather this is the same condition as before. It also makes the result independent of whether the final kill reports the free point or the free line first.

Because neighbours can be awake early, the player may kill the whole waiting line before the countdown ends. If that line reports itself free, the advancing method runs again, lineIx moves on, and the new line's own pause replaces the old one. If the new line has no pause, the old countdown must be cleared before activation, otherwise it would later activate the same line a second time. If the line is marked free without having reported it, the end of the breather checks isFreeLine and advances instead of starting an empty line. Whether a line that has not started reports at all still has to be checked in the line class, but both answers are handled.

Cancelling belongs in DeactivateMobsAndLines, since CoverSysReworkedN calls that on the current mission. I clear the countdown after the loop and not before it. Each line stays subscribed to CheckNextLine until its turn in that loop ends, so if disabling an enemy happens to trigger a free report, a breather could begin halfway through the clean-up. Clearing at the end catches that as well, and nothing can start on a mission that has just been shut down.

ActivateMobsAndLines gets the same reset beside lineIx = 0. After a proper deactivation it has nothing to do, but if a mission is activated again while a breather is running, the old countdown would reach zero with lineIx back at 0 and start the first line twice.

For other code I add an event carrying the length in seconds, a method returning the seconds left, which gives 0 when nothing is waiting, and SkipLinePause to end the wait. Update calls that same method when time runs out, so a skipped breather and an expired one share one path. The event is raised after the flag and the time are set, so a listener may skip straight from its handler. Calling skip with no breather running does nothing.

Take a mission of three lines with LinePause at 4 and an array of 0, 0, -1. Today, clearing line 0 activates line 1 in the same call. Under the new code the event fires with 4, the time left counts down from 4, and line 1 starts once it reaches zero. Clearing line 1 then finds -1 and activates line 2 immediately, with no event. With LinePause at 0 and no array, the lookup gives 0 and both lines start at once, as at present.

The mission's end stays as it is: the breather lives only in the branch where another line remains, so clearing the last line does not delay completion. There is one nuance. If the waiting line is the last and is marked free when the breather ends, the mission completes through the normal advancing method. The first line has no breather either, because it starts together with the mission, so entry 0 of the array goes unused and its comment should say so. The class summary also needs a word about the optional pause.

Tests should pin down that the default starts the next line synchronously without an event, that a positive pause holds it until enough time has passed, and that zero and negative entries behave differently. They should also cover skipping, deactivation during the wait so that nothing starts afterwards, reactivation that starts the first line only once, a waiting line cleared early, and the look-ahead picking the waiting line during a breather.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs a hallway mission as an ordered chain of enemy lines: only one line is active at a time,
-/// and the next uncleared line starts once the current one reports it is free.
+/// and the next uncleared line starts once the current one reports it is free, after an optional pause.
 /// </summary>
 public class HWquest : MonoBehaviour {
 
@@ -19,6 +19,13 @@
     public CoverPoint StartPoint;            // Стартовая точка
 	public HintPan SwipeHintPanel;
 
+	public float LinePause = 0f;            // Передышка перед следующей линией в секундах, 0 - без передышки
+
+	// Optional pause for single lines, by index in Lines. A zero or missing entry falls back to
+	// LinePause, because the inspector fills new entries with zeros; a negative entry starts that
+	// line at once. Entry 0 is not used: the first line starts together with the mission.
+	public float[] LinePauseOverrides;
+
 	public CoverPoint CurrentCoverPoint;
 	public CoverPoint PreviousCoverPoint;
 
@@ -28,6 +35,12 @@
     private int nums = 1;   // Счетчик подсказок
 
     public event UnityEngine.Events.UnityAction MissionCompleteEvent;
+
+    // Raised when a pause before the next line begins, with its length in seconds.
+    public event UnityEngine.Events.UnityAction<float> LinePauseEvent;
+
+    private bool isLinePause;   // Идет передышка, линия lineIx ждет запуска
+    private float pauseLeft;    // Сколько секунд передышки осталось
 
     //*************************************************
     private void Awake() {
@@ -173,6 +186,9 @@
         // Always starts from the first line; an empty Lines array would throw here.
         lineIx = 0;
 
+        // A pause still running from an earlier activation would start the first line a second time.
+        ResetLinePause();
+
         // Only the first line is activated with raiseDead set, so all of its enemies start even if
         // they are marked dead.
         Lines[lineIx].ActivateLine(true);
@@ -214,6 +230,10 @@
 
             Lines[i].LineIsFree -= CheckNextLine;
         }
+
+        // Done after the loop: a line is subscribed until its turn there ends, so a pause could
+        // still begin while enemies are being disabled.
+        ResetLinePause();
     }
 
     //*****************************************
@@ -243,7 +263,7 @@
             
         } else { // Если миссия еще не закончена, запускаем следующую линию
 
-            Lines[lineIx].ActivateLine(false);
+            StartNextLine();
         }
     }
 
@@ -252,8 +272,11 @@
 
         // Only looks one line ahead. It activates enemies of the next line that stand on a cover
         // point to the left or right of the player, so they can be seen before that line starts.
-        if (lineIx < Lines.Length - 1) {
-            foreach (HWenemy enemy in Lines[lineIx + 1].EnemiesInLine) {   // Обработка новой линии на условие окружения
+        // During a pause lineIx already points at the waiting line, so that is the one to look at.
+        int nextIx = isLinePause ? lineIx : lineIx + 1;
+
+        if (nextIx < Lines.Length) {
+            foreach (HWenemy enemy in Lines[nextIx].EnemiesInLine) {   // Обработка новой линии на условие окружения
 
                 if (!enemy.IsDead() && enemy.positionPointTemp != null) {
 
@@ -267,6 +290,85 @@
     }
 
     //*****************************************
+    private void Update() {     // Отсчет передышки между линиями
+
+        if (!isLinePause)
+            return;
+
+        // Scaled time, so a game frozen through Time.timeScale freezes the pause as well.
+        pauseLeft -= Time.deltaTime;
+
+        if (pauseLeft <= 0f)
+            SkipLinePause();
+    }
+
+    //*****************************************
+    private float GetPauseBeforeLine(int ix) {  // Своя передышка линии, иначе общая
+
+        if (LinePauseOverrides != null && ix < LinePauseOverrides.Length && LinePauseOverrides[ix] != 0f) {
+
+            return LinePauseOverrides[ix];
+        }
+
+        return LinePause;
+    }
+
+    //*****************************************
+    private void StartNextLine() {  // Запуск линии lineIx: сразу или после передышки
+
+        float pause = GetPauseBeforeLine(lineIx);
+
+        // Update does not run while this component is inactive, so the line starts at once then
+        // instead of waiting for a timer that does not move.
+        if (pause <= 0f || !isActiveAndEnabled) {
+
+            // The previous waiting line may have been cleared during its own pause.
+            ResetLinePause();
+            Lines[lineIx].ActivateLine(false);
+            return;
+        }
+
+        // The event comes last, so a listener may call SkipLinePause right from its handler.
+        isLinePause = true;
+        pauseLeft = pause;
+
+        if (LinePauseEvent != null)
+            LinePauseEvent(pause);
+    }
+
+    //*****************************************
+    private void ResetLinePause() {     // Сброс передышки без запуска линии
+
+        isLinePause = false;
+        pauseLeft = 0f;
+    }
+
+    //*****************************************
+    public float GetPauseTimeLeft() {   // Остаток передышки в секундах, 0 если ее нет
+
+        return pauseLeft;
+    }
+
+    //*****************************************
+    public void SkipLinePause() {   // Закончить передышку и запустить ждущую линию
+
+        if (!isLinePause)
+            return;
+
+        ResetLinePause();
+
+        // Enemies next to the player are active before their line starts, so the waiting line can
+        // already be cleared by now; then there is nothing to start and the mission moves on.
+        if (Lines[lineIx].isFreeLine) {
+
+            CheckNextLine();
+        } else {
+
+            Lines[lineIx].ActivateLine(false);
+        }
+    }
+
+    //*****************************************
     public void DisableMobs() {
 
         DeactivateMobsAndLines();
